Spawning a player always treats the camera the same way: a human player's spawn snaps it, an AI-controlled player's spawn never does. A setup where only an AI plays is left looking at the wrong place, and a setup that has no use for a camera cannot spawn a human without moving one. Whoever sets up the spawn system should be able to choose between today's behaviour, snapping for AI players too, and never moving the camera. When a human and an AI spawn together, the human must get the camera. Existing setups must behave as they do now.

The camera decision sits in the player-controlled branch of `Execute`, behind a single test, `!e.isAIPlayer`. If it holds, `MoveCameraInstantlyToPosition` is called with the spawn position; otherwise nothing touches the camera. The constructor takes only `Contexts`, so whoever builds the system has no say. The rule is a reasonable default, but it is a presentation choice baked into the code that brings units to life.

It falls short in two situations. In a run where an AI controls the only player, the unit spawns and the camera stays wherever it was, so someone watching has to find the unit. In a run where nothing is displayed, a human-controlled spawn still reads `cameraService.value` and calls into it, so such a setup has to supply a camera service just to satisfy a call it does not care about.

The system is constructed in two places, `UnitLogicSystems` and `UnitSystems`, both passing only the contexts. That settles where the choice belongs: it is a property of the composition, not of one spawn. Carrying it on the spawn command would mean changing a component that other code probably creates, and every creator would have to know how the run is displayed. An entry in the game config would apply to both compositions at once, when being able to differ between them is the point. So it becomes an optional constructor parameter, and both existing calls still compile as they stand.

I considered a boolean, but there are three sensible answers: humans only, any player, nobody. Two booleans would allow a contradictory pair. An enum states the three cases and reads clearly at the construction site. I nest it in `SpawnUnitSystem` as `CameraSnap`, because it means nothing outside this system and nesting keeps a fairly general name out of the global namespace. `HumanPlayer` comes first and is the parameter's default, so the default value of the enum and the default behaviour agree.

The delicate case is `AnyPlayer` with a human and an AI in the same batch. `Execute` walks a list of entities and each snap overrides the one before, so a plain "always true" would leave the camera on whichever player came last. I do not want the result to hang on the order in which entities were collected. A local flag, `humanSpawned`, is therefore set when a human player is processed, and an AI player only takes the camera while that flag is still false. If the AI comes first it snaps briefly, and the human's snap then overrides it within the same pass. Either order ends on the human.

Take a human spawning at (3, 4) and an AI player at (10, 0) in one batch. Today the camera goes to (3, 4) in both orders, because the AI is ignored. `HumanPlayer` gives exactly that. `AnyPlayer` with the human first moves to (3, 4) and skips the AI; with the AI first it moves to (10, 0) and then to (3, 4). `Never` makes no call. With the AI player alone at (10, 0), today's code and `HumanPlayer` leave the camera alone, while `AnyPlayer` moves it to (10, 0).

The flag lives only for one call of `Execute`. An AI player who spawns in a later batch than the human will still take the camera under `AnyPlayer`. Preventing that would require knowing whether a human is alive at that moment, which means tracking deaths and removals, and that is not this system's business. I put the limit into the comment on the enum value, so that someone mixing late AI spawns with a human knows to keep the default. Two humans in one batch behave as before: each snaps in turn and the last one wins.

The decision moves into a small method, `ShouldSnapCamera`, so the branch in `Execute` stays a single condition and the three modes sit side by side. Its `default` arm carries the present test, `!entity.isAIPlayer`, so any value other than the two new modes falls back to the familiar rule. The method assumes its argument is player-controlled, which holds because the only call is inside that branch.

Two comments need care. The one above the old condition says that only a human snaps the camera, which stops being generally true, so it is reworded to point at the chosen mode. The header gains a sentence saying that the camera choice is made at construction. The comment directly above the camera call remains accurate, since the call and its argument are untouched.

A test should use a fake camera service that records positions. It should pin that construction with the contexts alone snaps for a human and not for an AI, that `AnyPlayer` snaps for a lone AI, and that `Never` records nothing for either. The most valuable case is the mixed batch under `AnyPlayer` in both orders, asserting that the last recorded position is the human's.

@@ -4,7 +4,8 @@
  * control. It applies the spawn level last and removes the spawn command, so the entity is
  * processed once per command. Apart from stats, which are kept when already present, every
  * component is attached with Add, so the entity must not already hold any of them; Entitas throws
- * when an existing component is added.
+ * when an existing component is added. Whether the spawn of a player also snaps the camera to the
+ * spawn point is chosen when the system is constructed; by default only human players do so.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,17 +15,36 @@
 using CatQuest;
 
 public class SpawnUnitSystem : ReactiveSystem<GameEntity> {
+    // Selects which player-controlled units snap the camera to their spawn point.
+    public enum CameraSnap {
+        // Only human players snap the camera; AI players spawn without moving it.
+        HumanPlayer,
+
+        // AI players snap the camera too. A human spawning in the same batch takes precedence,
+        // but an AI player spawning in a later batch does move the camera.
+        AnyPlayer,
+
+        // No spawn moves the camera, and the camera service is not used at all.
+        Never
+    }
+
     FrameworkContext frameworkContext;
     ConfigContext configContext;
     GameStateContext gameStateContext;
+    CameraSnap cameraSnap;
 
-    public SpawnUnitSystem(Contexts contexts) : base(contexts.game) {
+    public SpawnUnitSystem(Contexts contexts, CameraSnap cameraSnap = CameraSnap.HumanPlayer) : base(contexts.game) {
         frameworkContext = contexts.framework;
         configContext = contexts.config;
         gameStateContext = contexts.gameState;
+        this.cameraSnap = cameraSnap;
     }
 
     protected override void Execute(List<GameEntity> entities) {
+        // Set once a human player has been processed in this batch, so that an AI player
+        // handled after it does not take the camera away.
+        bool humanSpawned = false;
+
         foreach (var e in entities) {
             e.AddMoveSpeed(0);
             e.AddMoveDirection(new Vector2(0, 0));
@@ -111,9 +131,12 @@
                     new IntStat(0, int.MinValue, int.MaxValue)
                 );
 
-                // Only a human player snaps the camera; an AI-controlled player spawns without
-                // moving it.
                 if (!e.isAIPlayer) {
+                    humanSpawned = true;
+                }
+
+                // Which players snap the camera depends on the mode chosen at construction.
+                if (ShouldSnapCamera(e, humanSpawned)) {
                     // Instantly move camera to the player spawn location
                     frameworkContext.cameraService.value.MoveCameraInstantlyToPosition(e.spawnCommand.position);
                 }
@@ -147,6 +170,21 @@
         }
     }
 
+    // Expects a player-controlled entity. humanSpawned tells whether a human player has been
+    // processed in the current batch, including the entity itself.
+    bool ShouldSnapCamera(GameEntity entity, bool humanSpawned) {
+        switch (cameraSnap) {
+            case CameraSnap.Never:
+                return false;
+            case CameraSnap.AnyPlayer:
+                // A human always gets the camera. An AI player gets it only while no human has
+                // claimed it, so the result does not depend on the order of the batch.
+                return !entity.isAIPlayer || !humanSpawned;
+            default:
+                return !entity.isAIPlayer;
+        }
+    }
+
     protected override bool Filter(GameEntity entity) {
         // Rechecked because a collected entity may lose either component before Execute runs.
         return entity.hasSpawnCommand && entity.hasUnit;
